Damage numbers appear one at a time with a fixed 0.8 seconds between them, however many are waiting. In a burst the display falls further and further behind the fight, so players read damage that landed seconds ago. Let the spacing tighten as more hits wait, down to no less than 0.2 seconds, and ease back to 0.8 as the backlog clears. An isolated hit or a pair should look as it does now. A faster pace must not strand waiting hits because all widgets are briefly busy; report the empty pool only when none comes back in reasonable time.

The coroutine shows the oldest pair, removes it from both lists and then always yields WaitForSeconds(0.8f). The number of pairs still waiting plays no part in that delay. The lag of a hit is therefore simply 0.8 seconds times the number of hits ahead of it, and the existing comment already spells this out for five hits. For one or two that pace reads well, but for a burst the numbers lose their connection to what happens on screen.

I want the delay to depend on the backlog, and the right moment to read it is where the wait already stands, after both RemoveAt calls. At that point m_damageParentNameList.Count is exactly the number still to come. I take 0.8, subtract 0.2 for each waiting pair beyond the first, and clamp to between 0.2 and 0.8. That gives 0.8 with one waiting, 0.6 with two, 0.4 with three and 0.2 from four upwards. With none waiting the formula would give 1.0, so the upper clamp matters: it keeps the closing wait at 0.8, and a hit that arrives just after the last one is still spaced as it is today.

Take five pairs already waiting, with free widgets and nothing joining. At present they appear at 0, 0.8, 1.6, 2.4 and 3.2 seconds. With the new spacing they appear at 0, 0.2, 0.6, 1.2 and 2.0. Two pairs still appear at 0 and 0.8. Because the count is read anew after each number, pairs that join in the middle speed the run up from the next number on, and it slows again as the lists drain. Shrinking the constant for everybody would be shorter to write, but it would rush the ordinary case, which has no problem.

The faster pace puts pressure on the pool. Today an empty queue logs an error and breaks at once, leaving pairs in the lists until the next TreeData. That is tolerable while each widget has 0.8 seconds to itself, but not at 0.2. Suppose there are three widgets, each busy for one second, and nine pairs. At the fixed spacing the first widget is back before the third number is due, so nothing runs out. At the new spacing the three go out at 0, 0.2 and 0.4, and at 0.6 the queue is empty with six pairs waiting. The present check would abandon them there.

So the coroutine has to wait for a widget before it gives up. In that example it waits from 0.6 until about 1.0, when the first widget's callback puts it back, and then shows the fourth number. I considered only tightening the spacing while spare widgets remain, but that still fails when numbers stay up longer than one full interval, which the fixed spacing tolerates with several widgets.

The wait needs a bound, otherwise a widget that never returns would hold the run open silently. I use the size of the pool times 0.8 seconds, 2.4 for three widgets. That is the time the fixed spacing needs to go once round the pool, so a widget that is quick enough today is still quick enough. If the limit passes, the same error is logged and the run ends as before, only later. With no widgets the limit is zero and the error still comes immediately; I treat a null m_propertys as zero widgets too, since the coroutine could probably run before the array is filled.

The wait adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game does not use up the limit. The header says that disabling stops the coroutine, and that covers this wait as well. One cost remains: more numbers can be on screen together during a burst, and they may overlap on a single target. The 0.2 floor limits that, but it is worth a look in play.

The header comment and the two comments in the loop state the fixed spacing and the immediate stop, so they have to change too. A test should pin the gaps for zero, one, two, three, four and many waiting pairs, the five-pair timeline, a small pool that runs dry and recovers with every pair shown in order, and a pool that never recovers, which must log the error once the limit has passed.

@@ -1,9 +1,9 @@
 /*
  * Shows queued damage numbers one at a time through a pool of child property widgets. TreeData
  * appends name and damage pairs to two parallel lists and starts the coroutine if it is not
- * running. Every 0.8 seconds the coroutine takes a widget and shows the oldest pair, and the
- * widget's callback returns it to the pool. Disabling stops the coroutine, closes every widget,
- * refills the pool and drops pending pairs.
+ * running. The coroutine takes a widget and shows the oldest pair, then waits 0.8 seconds, or
+ * less while more pairs are pending, down to 0.2. The widget's callback returns it to the pool.
+ * Disabling stops the coroutine, closes every widget, refills the pool and drops pending pairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     protected Queue<NEventProperty> queue;
     protected NEventProperty[] m_propertys;
     protected bool m_showing;
+
+    // Seconds between two numbers: the normal spacing, the shortest one, and how much each
+    // pending pair beyond the first takes off.
+    protected const float ShowInterval = 0.8f;
+    protected const float MinShowInterval = 0.2f;
+    protected const float IntervalStep = 0.2f;
 
     void Awake()
     {
@@ -81,6 +87,21 @@
 
 
 
+    // Spacing before the next number; the shown pair must already be off the lists.
+    float NextInterval()
+    {
+        int pending = m_damageParentNameList.Count;
+        float interval = ShowInterval - IntervalStep * (pending - 1);
+        return Mathf.Clamp(interval, MinShowInterval, ShowInterval);
+    }
+
+    // Longest wait for a widget: one round of the whole pool at the normal spacing.
+    float PoolWaitLimit()
+    {
+        int total = m_propertys == null ? 0 : m_propertys.Length;
+        return total * ShowInterval;
+    }
+
     /// <summary>
     /// 播放数字伤害动画
     /// </summary>
@@ -89,8 +110,17 @@
         m_showing = true;
         while (m_damageParentNameList.Count > 0)
         {
-            // An empty pool ends the run with pairs still pending; they wait for the next TreeData
-            // to start a new run.
+            // The short spacing can use up the pool before the first widget is back, so give the
+            // widgets time to return.
+            float waitLimit = PoolWaitLimit();
+            float waited = 0f;
+            while (queue.Count == 0 && waited < waitLimit)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            // A pool that is still empty ends the run with pairs still pending; they wait for the
+            // next TreeData to start a new run.
             if (queue.Count == 0)
             {
                 #region 错误日志
@@ -115,9 +145,9 @@
 
             m_damageParentNameList.RemoveAt(0);
             m_damageList.RemoveAt(0);
-            // With this spacing, the fifth of five pending hits appears 3.2 seconds after the
-            // first.
-            yield return new WaitForSeconds(0.8f);
+            // With free widgets and no new pairs, the fifth of five pending hits appears 2 seconds
+            // after the first.
+            yield return new WaitForSeconds(NextInterval());
         }
         m_showing = false;
     }
